When two rockets are aimed at the same target, for example because the target stays locked and the weapon fires again before the first rocket lands, the second arrival is handled as if the target were still there. It spawns an explosion at the off-screen parking spot, reports the target as removed a second time, shakes the camera and plays the explosion sound again. The launcher will also fire at a target that is already parked or destroyed. Rockets should neither be fired at nor explode on targets that are no longer in play.

Today `Explode` trusts whatever transform it receives. It takes an explosion from `explosionPools` and puts it at `obj.position`. It then moves `obj` to (-100,-100,-100), calls `Shooter.Instance.ObjectRemovedFromGameView(obj.gameObject)`, generates a camera impulse and plays a random explosion sound. Nothing checks whether that target has already been dealt with. The parking spot is the file's only sign that a target has left the game view, and `Explode` never reads it.

The failure comes from two rockets in flight toward the same transform. `Shot` draws a fresh rocket from `rocketPool` on every call and launches it at `destination.transform`. It does not care whether another rocket is already heading there. Suppose a target sits at (3,0,5) and two rockets arrive one after the other. The first arrival puts an explosion at (3,0,5), parks the target and reports it. The second arrival reads `obj.position` as (-100,-100,-100) and puts a second explosion there, out of view. It parks the target again, reports the same game object to `Shooter` a second time, and shakes the camera and plays the sound again. The player feels and hears a hit on nothing. `Shooter` receives a duplicate removal, which it probably does not expect, because that call most likely updates a score or target list. If the target object was destroyed in the meantime, `obj.position` would throw instead.

With the guard in place, the same pair of arrivals gives one explosion at (3,0,5), one report and one impulse. The second arrival finds the target at the parking position and returns after a warning. No explosion is drawn from the pool, nothing is reported and no sound is played.

The firing side has the same gap. `Shot` never checks whether `destination` is still in play. If the lock still points at a parked or destroyed target, `Shot` spends a pooled rocket and plays the launch sound, and the rocket flies to (-100,-100,-100). When it lands, it is exactly the stale arrival described above. Refusing to fire at such a target stops the problem at its source. It also saves a rocket from the pool and spares a launch sound for nothing.

I want one test for "is this target gone", used by both `Shot` and `Explode`, so the two cannot drift apart. A target is gone when its transform is null or when it sits at the parking position. The null comparison uses Unity's overloaded equality, so it also covers a destroyed object, not only a missing reference. The parking position is written as a literal (-100,-100,-100) today. It becomes a single private static readonly field, and `Explode` parks targets through it. That way the value used to park and the value used to recognise a parked target are always the same. Unity's `Vector3` equality is approximate, which is tolerant enough here because the position is assigned directly from the same value.

I considered tracking in-flight targets in a set, or reusing `destinationTransform`, which `Shot` already assigns. That field holds only the last destination, so it cannot describe two rockets at once. A set would need clearing on every path a rocket can end by, and most of those paths probably live in `RocketAutoAim`, not here. The parked position already says what I need to know, and it stays true no matter how many rockets were launched.

I also considered making `Explode` honour its `moveTargetAway` flag. That is a separate question. `Shot` always passes true, and the comments in both places say the flag is ignored. Those comments stay true, and I am leaving the flag alone. I only change the remark in `Explode` so it no longer claims that every arrival removes its target, since arrivals at a target already gone now do nothing.

I am not changing the demonstration methods either. `DemoExplode` works on the separate demo rocket and does not involve targets, `Shooter` or parking. Whether the demo rocket is active at that moment depends on the order of the DOTween path callbacks, and I do not want to guess at that.

Some edge cases. A target that is legitimately placed exactly at (-100,-100,-100) while still in play would now be treated as removed. That position is reserved as off-screen parking, so this should not happen in practice. An inactive but not parked target is still fired at and still explodes, as today, because I have no evidence that inactive means removed for these targets. The `GameScene` setup that builds the launcher through `Weapon<RocketLauncher>` is unaffected, because no public signature changes. `IExplodable.Explode` keeps its parameters, and `Shot` keeps its override signature.

The class header comment needs updating. It currently says `Explode` always spawns, parks, reports, shakes and plays. It should also say that `Shot` fires only at a target still in play, and that an arrival at a target already gone does none of those things. Both new skip paths log a warning in the same style as the existing "Didn't find any explosion!" message, so a stale lock shows up in the console.

A test should launch two rockets at one target and let both arrive. It should then assert that `ObjectRemovedFromGameView` was called once and that only one explosion left the pool. A second test should park a target first and call `Shot` at it. It should assert that no rocket is taken from `rocketPool` and no launch sound plays. A third should call `Explode` with a destroyed transform and expect no exception.

@@ -1,7 +1,9 @@
 /*
- * Fires one pooled RocketAutoAim rocket from the offset source point at the locked target. Explode
- * handles the arrival: it spawns a pooled explosion, parks the target at (-100,-100,-100), reports
- * it to Shooter, shakes the camera and plays a sound. The demonstration instead restarts a DOTween
+ * Fires one pooled RocketAutoAim rocket from the offset source point at the locked target, unless
+ * that target is already destroyed or parked. Explode handles the arrival: it spawns a pooled
+ * explosion, parks the target at (-100,-100,-100), reports it to Shooter, shakes the camera and
+ * plays a sound. A rocket arriving at a target that is already destroyed or parked, for example
+ * after an earlier rocket hit it, does none of this. The demonstration instead restarts a DOTween
  * path on a separate demo rocket, and DemoExplode and DisableDemoRocket act on that object. Air
  * shots fall back to the base class, which only logs.
  */
@@ -33,6 +35,9 @@
     private ConnectPools explosionPools;
     private Transform destinationTransform;
 
+    // Where removed targets are parked, out of the camera's view.
+    private static readonly Vector3 removedTargetPosition = new Vector3(-100, -100, -100);
+
     protected override void Awake()
     {
         base.Awake();
@@ -44,6 +49,13 @@
 
     protected override void Shot(GameObject source, GameObject destination)
     {
+        // The lock can still point at a target that an earlier rocket already removed; firing at it
+        // would only send a rocket to the parking position.
+        if (destination == null || IsRemovedTarget(destination.transform))
+        {
+            Debug.LogWarning("Rocket target is already out of the game view, not firing!");
+            return;
+        }
 
         GameObject rocket = rocketPool.GetObject();
         RocketAutoAim rocketComponent = rocket.GetComponent<RocketAutoAim>();
@@ -66,6 +78,14 @@
 
     public void Explode(Transform obj, bool moveTargetAway)
     {
+        // Several rockets can be in flight toward one target. Only the first arrival counts; a later
+        // one must not explode at the parking position or report the target a second time.
+        if (IsRemovedTarget(obj))
+        {
+            Debug.LogWarning("Rocket reached a target that is already out of the game view!");
+            return;
+        }
+
         GameObject explosion = explosionPools.GetObject();
         if (explosion)
         {
@@ -75,8 +95,8 @@
         {
             Debug.LogWarning("Didn't find any explosion!");
         }
-        // The flag is not checked, so every arrival removes its target.
-        obj.position = new Vector3(-100, -100, -100);
+        // The flag is not checked, so every arrival at a target still in play removes it.
+        obj.position = removedTargetPosition;
         Shooter.Instance.ObjectRemovedFromGameView(obj.gameObject);
         GetComponent<CinemachineImpulseSource>().GenerateImpulse(Vector3.up);
         PlaySound.Instance.PlayRandomExplosionByRocketSound();
@@ -97,4 +117,14 @@
     {
         demonstrationRocket.SetActive(false);
     }
+
+    private static bool IsRemovedTarget(Transform target)
+    {
+        // Unity's null check also catches a target whose object has been destroyed.
+        if (target == null)
+        {
+            return true;
+        }
+        return target.position == removedTargetPosition;
+    }
 }
